Finished WIM conversions stay on the page until the app is closed, so after several folders the running ones are hard to spot. Offer the page an action that clears the finished entries in one go, leaves unfinished ones alone, and folds the list once nothing remains.

Each folder the user picks, unless it already has an unfinished item, adds an item and starts its conversion in the background, and IsExpanded is set to true so the list opens. Nothing here lets the user take an entry out again. The view model is registered as a singleton, so the same list lives as long as the application does, and a session with many folders ends up with old results crowding the conversions that still matter.

I want a user-triggered command, not automatic removal when a conversion ends. An item that vanished by itself would take its outcome with it before the user had seen it. ClearFinished uses RelayCommand like Browse does, which gives the page a ClearFinishedCommand to bind to. The page still needs a button for it. I leave out a can-execute condition: it would depend on state changes inside each item, and running the command with nothing finished removes nothing anyway.

An item counts as finished when its State is Converted or anything that sorts after it; later states are probably failures, which still has to be checked in the enum. Anything earlier stays, so a running conversion never loses its entry and the closing question can still find it. I remove from the existing collection instead of assigning a new one, so the page keeps its binding, and I go from the end so that a removal does not shift an index still to be visited. With states Converting, Converted, Converted, all three entries stay today; the command leaves only the first and does not touch IsExpanded. With two Converted items it leaves an empty list and sets IsExpanded to false, because an open but empty list is of no use. The next picked folder opens it again.

The summary at the top of the class says the view updates as items are added and the list expands, which becomes incomplete, so it has to mention clearing as well. A test should pin down the mixed list, the all-finished list, and an item exactly at Converted, which must go, next to one at Converting, which must stay.

@@ -2,8 +2,9 @@
  * Keeps the list of WIM conversion items shown on the page. Each time the user picks a folder, it
  * adds a new item and runs that item's conversion in the background. It also listens for
  * AppClosingMessage, so closing the app while an item state is Reading or Converting produces a
- * confirmation question. Apps and IsExpanded are observable, so the view updates as items are
- * added and the list expands.
+ * confirmation question. Finished items stay listed until the user clears them. Apps and
+ * IsExpanded are observable, so the view updates as items are added or cleared and the list
+ * expands or collapses.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -74,5 +75,20 @@
                 _ = Task.Run(item.Convert);
             }
         }
+
+        [RelayCommand]
+        private void ClearFinished()
+        {
+            // Converted and every later state count as finished, the same boundary Browse uses.
+            // Going backwards keeps the indexes still to be visited valid after a removal.
+            for (int i = Apps.Count - 1; i >= 0; i--)
+            {
+                if (Apps[i].State >= WimConvertItem.WimConvertItemState.Converted)
+                    Apps.RemoveAt(i);
+            }
+
+            if (Apps.Count == 0)
+                IsExpanded = false;
+        }
     }
 }
